Combining several hex areas into one new set means creating an empty set and calling UnionWith once per area. Intersection and Difference already build a fresh set from their inputs, but there is no union to match them. A union that leaves every input untouched is wanted.

The class offers two static set operations, Intersection and Difference. Each copies its first argument into a new HexSet and narrows it, so the caller's sets are never changed. For joining sets there is only the instance method UnionWith, which changes the set it is called on. Callers that want a combined area without touching either source probably write it out by hand: SmartAntagonist, for example, creates an empty HexSet and then calls UnionWith. Nothing stops a caller from calling UnionWith on a shared set by mistake, and HexSet.Empty is one such shared instance.

I will add a static Union that follows the pattern of the other two. It starts from a new empty HexSet and adds every given area with UnionWith. I take a params array of IEnumerable<Hex> rather than the two-argument form used by Intersection, because joining three or four threat or movement areas is a likely need. A two-argument call still reads naturally. Since BoundsShape and HexSet can both be passed as IEnumerable<Hex>, any shape is accepted. Starting from an empty set, rather than copying the first argument, means a call with no arguments works too.

For edge cases: with no shapes the result is an empty HexSet, which is a new instance and not the shared Empty. Passing the same set twice is harmless. A null entry in the array throws inside HashSet.UnionWith, which matches what the instance UnionWith does today. The header comment mentions only Difference as copying its input. I will reword it so it covers all three static operations, because Intersection already copies as well. No existing member changes, so every current caller compiles and behaves as before.

For an example, take hexes A, B and C. Today, passing {A,B} and {B,C} needs a manual empty set and two UnionWith calls. With the new method, Union({A,B}, {B,C}) returns {A,B,C} with Count() of 3, and both inputs keep two items each. Union() returns a set with Count() of 0. A test should check the merged contents with SetEquals, check that the inputs keep their sizes, and check that the result is a different object from every argument.

@@ -1,7 +1,8 @@
 /*
  * Wraps a HashSet<Hex> so a mutable set of hexes can stand wherever a BoundsShape is expected.
  * Membership, counting, enumeration and set operations are all forwarded to the inner set.
- * Difference copies its first argument before removing items, so its inputs stay unchanged.
+ * The static Intersection, Union and Difference each build a fresh set, so their inputs stay
+ * unchanged.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,20 @@
     return result;
   }
 
+  /// <summary>
+  /// Collects every hex of the given shapes into a new set; none of the inputs is changed. With
+  /// no shapes the result is a new empty set.
+  /// </summary>
+  public static HexSet Union(params IEnumerable<Hex>[] shapes)
+  {
+    HexSet result = new HexSet();
+    foreach (IEnumerable<Hex> shape in shapes)
+    {
+      result.UnionWith(shape);
+    }
+    return result;
+  }
+
   public void Exclude(IEnumerable<Hex> others) => this.items.ExceptWith(others);
 
   public static HexSet Difference(HexSet a, IEnumerable<Hex> b)
